In the match-by-steps editor, a step stays in the position where it was added. Putting it earlier or later means picking rows and retyping values into each one, which is slow and easy to get wrong. Let the picked step be moved one place up or down, through operations a scene button can be hooked to. The step should stay picked, and unsaved field text should be kept.

Picking a row copies its values into the step fields and remembers the row in editingMilestone, so that a save goes to that step. That is all a pick offers: the content of a step can change, but its place cannot. The steps live in milestones, and milestoneObjs holds the spawned rows in the same order, so order is a real property of the data, and probably one that ends up in the generated text. An author who notices that two steps are the wrong way round has to pick each one and type the other's values into it.

I want a move that works on the picked step and shifts it by one place. The tempting way is to swap the row objects, in milestoneObjs and under their parent. But each row carries a milestoneId, which serves as its index into milestones, so swapping objects would leave those ids pointing at the wrong steps. I would then have to renumber rows, and calling Initialize again for that may repeat setup work inside the row. It is simpler to leave the rows where they are, swap the two entries in milestones and redraw both rows from the list through Refresh. Each row keeps its id and position, and only what it displays changes. This relies on Refresh also replacing the values that EditMilestone reads from the row; saving probably depends on the same thing, but it is worth checking.

After the swap the picked step sits in the neighbouring row, so editingMilestone has to follow it; otherwise the next save would overwrite the step that was displaced. I set the field directly instead of calling EditMilestone, because that would refill the inputs and discard text typed but not yet saved. The comment on editingMilestone says it is the row last picked through EditMilestone, which stops being the whole truth, so it needs to mention moves.

Take three steps with goals 5, 3 and 7, with the third picked. Today the goals input shows 7 and the order remains 5, 3, 7 whatever is clicked next, short of retyping. With the move, going up once gives 5, 7, 3, the picked row becomes the one at index 1, and the input still shows 7. Going up again gives 7, 5, 3. A third move up computes target index -1 and does nothing, and moving the last step down is ignored in the same way. With no row picked, nothing happens either, which matches how saving behaves.

The two entry points are public so a button's onClick can be pointed at them in the scene. I would rather not add Button fields, since existing scenes would have them unassigned. A test should pin down the order after a move in each direction, both ends of the list, that a save after a move lands on the moved step, and that unsaved input text survives the move.

@@ -51,8 +51,9 @@
 		//==================================
 		IList<EventMilestoneMatch> milestones;
 		/// <summary>
-		/// The row last picked through EditMilestone. SaveData does nothing until one is set, and
-		/// it is kept after saving, so later saves go to the same step.
+		/// The row last picked through EditMilestone, or the row its step was since moved to.
+		/// SaveData does nothing until one is set, and it is kept after saving, so later saves go
+		/// to the same step.
 		/// </summary>
 		MatchMilestoneEditorData editingMilestone;
 		/// <summary>
@@ -357,5 +358,56 @@
 			//set value to data to edit
 			editingMilestone = data;
 		}
+
+		/// <summary>
+		/// Moves the picked step one place earlier; Start wires no button to it.
+		/// </summary>
+		public void MoveStepUp()
+		{
+			MoveEditingMilestone(-1);
+		}
+
+		/// <summary>
+		/// Moves the picked step one place later; Start wires no button to it.
+		/// </summary>
+		public void MoveStepDown()
+		{
+			MoveEditingMilestone(1);
+		}
+
+		/// <summary>
+		/// Swaps the picked step with its neighbour. The rows stay in place and only show other
+		/// values, so every milestoneId keeps matching its index in milestones. Nothing happens
+		/// with no row picked or at either end of the list.
+		/// </summary>
+		void MoveEditingMilestone(int offset)
+		{
+			if(editingMilestone == null)
+			{
+				return;
+			}
+
+			int oldIndex = editingMilestone.milestoneId;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= milestones.Count)
+			{
+				return;
+			}
+
+			var moved = milestones[oldIndex];
+			milestones[oldIndex] = milestones[newIndex];
+			milestones[newIndex] = moved;
+			RefreshRow(oldIndex);
+			// The pick follows the step; the input fields are left alone to keep unsaved text.
+			editingMilestone = RefreshRow(newIndex);
+		}
+
+		MatchMilestoneEditorData RefreshRow(int index)
+		{
+			var step = milestones[index];
+			var row = milestoneObjs[index].GetComponent<MatchMilestoneEditorData>();
+			row.Refresh(step.teamA, step.teamB, (int)step.locationId, (int)step.rewardType, step.rewardAmount, step.complete);
+			return row;
+		}
 	}
 }
